The query middleware treats Predicate inconsistently. Any, Count, First, Single and the other scalar queries filter by it. List, Array, Load and Count with a projection silently drop it, so a caller asking for "the matching rows as a list" gets every row. Array also ignores TransformQueryable, while List honours it. Predicate should narrow the rows for every query type except All, where it stays the condition each row must meet. Array should apply TransformQueryable the same way List does. The goal is that switching between List and Array, or between Any and Load, never changes which rows are involved.

Today the middleware switches on context.QueryType and picks an EF Core async operator for each case. For most scalar cases it branches on whether context.Predicate is null and calls either the parameterless overload or the predicate overload: AnyAsync, CountAsync, LongCountAsync, FirstAsync, LastAsync, SingleAsync and their OrDefault forms. The effect is that Predicate acts as a row filter for those cases.

The collection cases behave differently. List calls context.Source.ToListAsync, or passes context.Source through TransformQueryable first, and never looks at Predicate. Array calls context.Source.ToArrayAsync and ignores both Predicate and TransformQueryable. Load calls LoadAsync on the whole source. Count with TransformQueryable set projects the unfiltered source and returns the list. The comments admit all of this ("Predicate is ignored", "List and Array ignore Predicate"), but admitting it does not make it sensible. A caller who sets a predicate and asks for a List gets rows the same predicate would have excluded from Any or Count. The cause is structural: every case builds its own query from context.Source and decides for itself whether Predicate matters.

A concrete case shows the gap. Take a source with three rows whose Id values are 1, 2 and 3, and a Predicate of x => x.Id > 1. With QueryType.Any, the result is true under the present lines and under the new ones. With QueryType.Count it is 2 in both. With QueryType.List the present code stores a list of all three rows, but the new code stores the two rows with Id 2 and 3. With QueryType.Load the present code pulls all three entities into the change tracker, and the new code pulls only the two that match.

Rather than add another null check to each of the four cases that lack one, I want to build the filtered query once, before the switch. I will declare an IQueryable<TSource> local that is context.Source when Predicate is null and context.Source.Where(context.Predicate) otherwise. Every case that treats Predicate as a filter then works on that local with the parameterless operator. This removes the doubled branches from nine cases, makes the four missing ones consistent for free, and means a future query type cannot forget the predicate by accident. Where with an expression predicate followed by a parameterless AnyAsync or FirstAsync translates to the same SQL as the predicate overload, so the scalar cases return exactly what they do today.

I declare the local with the explicit type IQueryable<TSource> instead of var. If context.Source is declared as something narrower than IQueryable<TSource>, a var conditional between it and the result of Where would still compile, since the conditional takes the type IQueryable<TSource>. Where comes from System.Linq, which is probably already in scope through implicit usings, since the file uses Task without importing System.Threading.Tasks. The element type works out because the existing predicate overloads already accept context.Predicate against context.Source.

All is the exception, and it has to stay one. For All the predicate is the condition every row must satisfy, not a filter. Filtering by it first and then asking whether all remaining rows satisfy it would always return true. So All keeps calling AllAsync on context.Source with context.Predicate as it does now, and its comment about having no null branch stays accurate. I will say in the new comment above the switch that All is the one case where Predicate is not a filter.

Count with TransformQueryable keeps its odd contract of storing a list instead of a number. Changing that would alter what callers read from Result, and nothing here asks for it. The only change is that the projection now runs over the filtered source, so the rows it yields match what CountAsync would have counted. Its comment loses the clause saying Predicate is ignored.

Array gains TransformQueryable support that mirrors List: when it is null, the filtered source becomes a TSource array, and otherwise the projected query becomes an array via ToArrayAsync. TransformQueryable already yields a generic queryable, because ToListAsync is called on it, so ToArrayAsync applies to it in the same way. The result is probably stored in an object-typed Result, so an array of projected elements fits just as a list of them does. The comment above List and Array is rewritten to say both apply TransformQueryable after filtering. The Load comment gains a note that only matching entities are loaded, while Result still keeps its previous value.

Several things stay as they are: the order of the cases, the exceptions First and Single throw on empty or ambiguous results, the ArgumentOutOfRangeException for an unknown QueryType, and the call to next after the query runs. The First/Single comment still holds, because "an empty result" now just means no row passed the filter, which is what it meant before for the predicate overloads. Last and LastOrDefault still need an ordered source under EF Core, whether or not Where is in front.

Callers will notice these differences. List, Array, Load and transformed Count now respect Predicate. Array now respects TransformQueryable. A caller that set Predicate alongside List and relied on it being ignored would now get fewer rows. That reliance is exactly what the task calls a bug, and there is no other intended meaning for a predicate on a list query.

A test should pin down, for a small in-memory or SQLite-backed source with a known set of rows and a predicate, that every query type except All sees only matching rows. Each scalar result should equal its value under the old predicate overloads. List, Array and Load should yield exactly the matching entities. All with a predicate some rows fail should return false, not true. Array with a TransformQueryable should store projected elements, not entities. A case with Predicate null should confirm that nothing is filtered. The unknown-QueryType case should still throw before next is called.

The new line count is smaller than the old, since the doubled branches collapse to one statement each. The whole change rests on a single local that every filtering case shares.

@@ -8,91 +8,73 @@
     /// <inheritdoc />
     public async Task InvokeAsync(QueryContext<TSource> context, Delegate<QueryContext<TSource>> next)
     {
+        // Predicate narrows the rows for every query type except All, where it is the condition
+        // every row must meet. Filtering once here keeps the cases below from branching on it.
+        IQueryable<TSource> source =
+            context.Predicate == null ? context.Source : context.Source.Where(context.Predicate);
+
         // The query runs before next, so later middleware already sees Result.
         switch (context.QueryType)
         {
             case QueryType.Any:
-                if (context.Predicate == null)
-                    context.Result = await context.Source.AnyAsync(context.CancellationToken);
-                else context.Result = await context.Source.AnyAsync(context.Predicate, context.CancellationToken);
+                context.Result = await source.AnyAsync(context.CancellationToken);
                 break;
             case QueryType.All:
                 // All has no null branch, so Predicate is passed on as it is.
                 context.Result = await context.Source.AllAsync(context.Predicate, context.CancellationToken);
                 break;
             case QueryType.Count:
-                // With TransformQueryable set, Count stores the projected rows as a list rather
-                // than a number, and Predicate is ignored.
+                // With TransformQueryable set, Count stores the filtered, projected rows as a list
+                // rather than a number.
                 if (context.TransformQueryable == null)
-                {
-                    if (context.Predicate == null)
-                        context.Result = await context.Source.CountAsync(context.CancellationToken);
-                    else context.Result = await context.Source.CountAsync(context.Predicate, context.CancellationToken);
-                }
+                    context.Result = await source.CountAsync(context.CancellationToken);
                 else
                     context.Result =
-                        await context.TransformQueryable(context.Source).ToListAsync(context.CancellationToken);
+                        await context.TransformQueryable(source).ToListAsync(context.CancellationToken);
 
                 break;
             case QueryType.LongCount:
-                if (context.Predicate == null)
-                    context.Result = await context.Source.LongCountAsync(context.CancellationToken);
-                else context.Result = await context.Source.LongCountAsync(context.Predicate, context.CancellationToken);
+                context.Result = await source.LongCountAsync(context.CancellationToken);
                 break;
             // First and Single throw on an empty result, and Single also throws on more than one
             // match. The OrDefault variants store default instead.
             case QueryType.First:
-                if (context.Predicate == null)
-                    context.Result = await context.Source.FirstAsync(context.CancellationToken);
-                else context.Result = await context.Source.FirstAsync(context.Predicate, context.CancellationToken);
+                context.Result = await source.FirstAsync(context.CancellationToken);
                 break;
             case QueryType.FirstOrDefault:
-                if (context.Predicate == null)
-                    context.Result = await context.Source.FirstOrDefaultAsync(context.CancellationToken);
-                else
-                    context.Result = await context.Source.FirstOrDefaultAsync(context.Predicate,
-                        context.CancellationToken);
+                context.Result = await source.FirstOrDefaultAsync(context.CancellationToken);
                 break;
             case QueryType.Last:
-                if (context.Predicate == null)
-                    context.Result = await context.Source.LastAsync(context.CancellationToken);
-                else context.Result = await context.Source.LastAsync(context.Predicate, context.CancellationToken);
+                context.Result = await source.LastAsync(context.CancellationToken);
                 break;
             case QueryType.LastOrDefault:
-                if (context.Predicate == null)
-                    context.Result = await context.Source.LastOrDefaultAsync(context.CancellationToken);
+                context.Result = await source.LastOrDefaultAsync(context.CancellationToken);
+                break;
+            case QueryType.Single:
+                context.Result = await source.SingleAsync(context.CancellationToken);
+                break;
+            case QueryType.SingleOrDefault:
+                context.Result = await source.SingleOrDefaultAsync(context.CancellationToken);
+                break;
+            // List, Array and Count apply TransformQueryable, always after filtering by Predicate.
+            case QueryType.List:
+                if (context.TransformQueryable == null)
+                    context.Result = await source.ToListAsync(context.CancellationToken);
                 else
                     context.Result =
-                        await context.Source.LastOrDefaultAsync(context.Predicate, context.CancellationToken);
+                        await context.TransformQueryable(source).ToListAsync(context.CancellationToken);
                 break;
-            case QueryType.Single:
-                var single = context.Predicate == null
-                    ? await context.Source.SingleAsync(context.CancellationToken)
-                    : await context.Source.SingleAsync(context.Predicate, context.CancellationToken);
-                context.Result = single;
-                break;
-            case QueryType.SingleOrDefault:
-                if (context.Predicate == null)
-                    context.Result = await context.Source.SingleOrDefaultAsync(context.CancellationToken);
+            case QueryType.Array:
+                if (context.TransformQueryable == null)
+                    context.Result = await source.ToArrayAsync(context.CancellationToken);
                 else
                     context.Result =
-                        await context.Source.SingleOrDefaultAsync(context.Predicate, context.CancellationToken);
+                        await context.TransformQueryable(source).ToArrayAsync(context.CancellationToken);
                 break;
-            // Only List and Count apply TransformQueryable. List and Array ignore Predicate.
-            case QueryType.List:
-                if (context.TransformQueryable == null)
-                    context.Result = await context.Source.ToListAsync(context.CancellationToken);
-                else
-                    context.Result =
-                        await context.TransformQueryable(context.Source).ToListAsync(context.CancellationToken);
-                break;
-            case QueryType.Array:
-                context.Result = await context.Source.ToArrayAsync(context.CancellationToken);
-                break;
-            // LoadAsync only materialises entities into the change tracker. Result keeps its
-            // previous value.
+            // LoadAsync only materialises the matching entities into the change tracker. Result
+            // keeps its previous value.
             case QueryType.Load:
-                await context.Source.LoadAsync(context.CancellationToken);
+                await source.LoadAsync(context.CancellationToken);
                 break;
             default:
                 // An unknown QueryType throws before next is reached, so the rest of the pipeline
